Util.Intersect can return a point at infinity when the two direction vectors are parallel. For some sign combinations the parameter becomes infinite rather than NaN, so the parallel-line fallback is skipped. Line-joint geometry then receives infinite vertices instead of a usable point.

Intersect computes t as Cross(q - p, s / Cross(r, s)). It treats the parallel case only through float.IsNaN(t). When r and s are parallel, Cross(r, s) is zero, and dividing s by zero gives a vector of infinities or NaNs, depending on the signs of its components. The following Cross then yields NaN in many cases, but not all. Take p=(0,0), r=(1,-1), q=(1,1), s=(1,-1). Cross(r, s) is -1 - (-1) = +0, so s / 0 is (+inf, -inf). Cross((1,1), (+inf, -inf)) is 1·(-inf) - 1·(+inf) = -inf. That is not NaN, so the method returns p + r·(-inf) = (-inf, +inf) instead of the midpoint (0.5, 0.5). The same happens when a nearly parallel pair overflows t to an infinity.

The check should cover what the code actually needs: a finite t. I keep the existing fallback, which is p when the start points coincide and otherwise the midpoint, and apply it whenever the denominator is exactly zero or t comes out NaN or infinite. I considered rewriting the division as Cross(q - p, s) / Cross(r, s), as the summary describes. I leave the expression in its present form instead, so that every non-degenerate intersection keeps exactly the same float result. Callers that build line joints probably depend on those values staying bit-identical. I only pull the denominator into a local so the zero test reads plainly.

A threshold such as Mathf.Approximately on the denominator would also catch near-parallel pairs that give huge but finite t. It would change results for sharp but legitimate joints, though, so I keep the test strict. Where t was NaN before, behaviour is unchanged. A zero-length s, for example, still gives NaN and still falls back. The existing case Intersect((0,1),(1,0),(1,0),(0,1)) still gives (1,1). The inner comment states that NaN is the only symptom, and the summary says nothing about parallel directions, so both need correcting.

A test should pin the opposite-sign parallel case above and expect (0.5, 0.5). It should also check that coincident start points with parallel directions return p.

@@ -52,14 +52,17 @@
     /// <summary>
     /// Intersects the lines p + t·r and q + u·s using t = Cross(q - p, s) / Cross(r, s). For
     /// example, p=(0,0), r=(1,0), q=(1,-1), s=(0,1) gives Cross(r,s)=1, t=1 and the point (1,0).
+    /// Parallel directions have no single crossing point and never produce an infinite result.
     /// </summary>
     public static Vector2 Intersect(Vector2 p, Vector2 r, Vector2 q, Vector2 s)
     {
-        float t = Cross(q - p, s / Cross(r, s));
+        float denominator = Cross(r, s);
+        float t = Cross(q - p, s / denominator);
 
-        // Cross(r, s) is zero for parallel directions, which can make t NaN; in that case the
-        // result is p if the start points coincide, and otherwise the midpoint of p and q.
-        if (float.IsNaN(t))
+        // Cross(r, s) is zero for parallel directions, which makes t NaN or an infinity depending
+        // on the signs involved (a near-zero value can also overflow t). In that case the result
+        // is p if the start points coincide, and otherwise the midpoint of p and q.
+        if (denominator == 0f || float.IsNaN(t) || float.IsInfinity(t))
         {
             if (p == q)
                 return p;
